Checking whether a particular user or group id is allowed as end user or operator of an action currently means reading ValidEndUsers or ValidOperators. That resolves every stored id through the connection, even though the answer is already in the stored id arrays. Callers need a cheap membership check that does no lookups.

Today the only way to learn who may act on an issue action is through ValidEndUsers and ValidOperators. Each read creates a UserEnum and a GroupEnum and makes one or two lookups per id. It then builds a new list that the caller has to search. The program already indexes ValidOperators inside a loop that reads the property again on every pass, so every membership question costs the whole resolution. Yet the ids themselves are held in m_anValidEndUsers and m_anValidOperators, so a yes/no question about a known id needs no lookups at all.

I want two small methods, IsValidEndUser and IsValidOperator. Each scans its stored array with the same stop rule the properties use: the scan ends at the first entry equal to PCMNoMoreItems. It returns true as soon as an entry equals the given id. I prefer this to caching the resolved lists. Caching would change how often the properties touch the connection and would keep stale objects around. The new methods leave the properties exactly as they are. I put each method next to the property it mirrors, so the two stop rules are easy to compare.

The methods must not claim more than they check. They match direct entries only. A user who is valid only through a listed group is not reported, because that would need group membership, which this class does not know about. They also do not resolve ids. An id that the properties would drop, because it is neither a user nor a group, still counts here if it is in the array. Both points belong in the doc comments. One edge case needs care: asking for an id equal to PCMNoMoreItems gives false, because the scan stops before any comparison with that entry. Anything after the sentinel is ignored, just as in the properties.

Take stored end users {5, 9, 2000, 7}. Today, finding out whether 9 is allowed means reading ValidEndUsers, which looks up 5 and 9 and stops at 2000. After the change, IsValidEndUser(9) returns true without any lookup. IsValidEndUser(7) returns false because the scan stops at 2000. IsValidEndUser(2000) returns false as well. Tests should pin down these three results and the same cases for IsValidOperator.

@@ -138,6 +138,23 @@
             }
         }
       
+        /// <summary>
+        /// Tells whether nId is listed among the valid end users, scanning the stored ids up to
+        /// PCMNoMoreItems without resolving them. Only direct entries count: a user allowed
+        /// through a listed group is not found, and an id that ValidEndUsers would drop still is.
+        /// </summary>
+        public bool IsValidEndUser(uint nId)
+        {
+            for (int i = 0; i < m_anValidEndUsers.Length; i++)
+            {
+                if (m_anValidEndUsers[i] == PCMNoMoreItems)
+                    break;
+                if (m_anValidEndUsers[i] == nId)
+                    return true;
+            }
+            return false;
+        }
+
         public List<UserOrGroup> ValidOperators
         {
             get
@@ -162,6 +179,21 @@
 
                 return aoUsers;
             }
+        }
+
+        /// <summary>
+        /// Same check as IsValidEndUser, applied to the operator ids.
+        /// </summary>
+        public bool IsValidOperator(uint nId)
+        {
+            for (int i = 0; i < m_anValidOperators.Length; i++)
+            {
+                if (m_anValidOperators[i] == PCMNoMoreItems)
+                    break;
+                if (m_anValidOperators[i] == nId)
+                    return true;
+            }
+            return false;
         }
 
         public List<IssueField> MandatoryFields
